A goods row that arrives with lengths but no description gives a null description_dyn, so anyone using it for display gets nothing even though the row knows its lengths. description_dyn should then give a short readable text of those lengths: the listed ones, or otherwise the minimum and the length. A row with a description keeps returning it, and a row with neither still gives null.

description_dyn is written as description with a fallback to length_spec, but length_spec is only another name for description: its getter returns that same value. The fallback can therefore never supply anything. Whenever description is null, the right-hand side is null too, and the property adds nothing over description itself. Its name and shape suggest it was meant to find something useful when the plain text is absent, and the row does carry that information in lengths, length and length_min.

I put the fallback in description_dyn and leave length_spec and description alone. Generating text in either of those would blur what was actually imported with what is derived, and since they share one value, a reader could no longer tell that no text was supplied. description_dyn has no setter, so it is the natural place for a computed value. The text is worked out on each read, because callers fill lengths after the object is constructed; both the import and the export code add to that list one value at a time. Anything computed in the constructor would always see an empty list.

The explicit list takes precedence, since it says more than a range does, and it keeps the order in which it was filled. With an empty list I use length_min and length. Take a row with a null description and lengths of 3000 and 3600: today description_dyn is null, and with the new getter it is "3000, 3600". With no list, a length_min of 3000 and a length of 4200, it goes from null to "3000-4200". No unit is written, because nothing in these lines states one and guessing would be worse than leaving it out.

A few cases need care. The lengths property may be assigned null, so the list is checked before its count is read. A minimum without a length becomes "3000-", which keeps the open end apparent, while a minimum equal to the length collapses to the single number. A length alone is written as it is. The null check on description stays a null check, so an empty string is still returned as an empty string. When no length is given at all the result must be null and not an empty string, which is why length is tested before ToString is called on it: a nullable int without a value turns into "".

The visible consequence is that readers of description_dyn may now receive text where they got null. If the model is serialized, that text probably appears in the output too, so it still has to be checked that no consumer takes a null there to mean that no description was imported. Tests should pin down the list, the range, equal bounds, each bound alone, a null list and a row with nothing set. They should also confirm that a supplied description wins over any lengths, and that description and length_spec remain null after description_dyn has been read. The comment on the property describes the old behaviour and has to change with it.

@@ -44,10 +44,10 @@
         public string length_spec { get { return description; } set { description = value; } }
         public string description { get; set; }
         /// <summary>
-        /// Because length_spec reads the same field, this always returns description, and null when
-        /// description is null.
+        /// Returns description when it is set. When it is null the text is built from lengths, or
+        /// from length_min and length if that list is empty; null when none of them has a value.
         /// </summary>
-        public string description_dyn { get { return description??length_spec; } }
+        public string description_dyn { get { return description ?? BuildLengthText(); } }
 
         /// <summary>
         /// The setter is public but the getter internal, so code outside this assembly can write
@@ -98,5 +98,26 @@
             contract_expenses = new List<ImportContractExpensesModel>();
             lengths = new List<int>();
         }
+
+        /// <summary>
+        /// Writes the lengths of the row without a unit: listed lengths as "3000, 3600", a range as
+        /// "3000-4200", a single length as "4200" and a minimum alone as "3000-".
+        /// </summary>
+        private string BuildLengthText()
+        {
+            if (lengths != null && lengths.Count > 0)
+            {
+                return string.Join(", ", lengths);
+            }
+            if (length == null)
+            {
+                return length_min == null ? null : length_min + "-";
+            }
+            if (length_min == null || length_min == length)
+            {
+                return length.ToString();
+            }
+            return length_min + "-" + length;
+        }
     }
 }
